The accounts payable start screen forgets where the user has just been. Someone who opens payment enquiries, returns to the start screen and wants the same view again has to pick it out afresh, because nothing there offers a way back to it. Please give the start screen one bindable action that opens whichever view was last opened from it, whether payable accounts or payment enquiries. It should be unavailable until one of them has been opened, and become available without a reload. The two existing actions must keep opening the same views as today.

The start view model offers two destinations, and each navigation method is a single call on the accounts payable part of ModuleNavigationService. Once that call returns, nothing on the view model records which of the two it was. The header comment says as much: no state is kept besides the cached commands. So a view that wants a "take me back there" button has nothing to bind to, and could only get one by keeping its own record of which button was clicked.

I want the view model to remember the last destination, because both routes already pass through it. The simplest memory is an Action field holding the navigation method itself. An enum or a string key would also work, but it would need a switch to turn the value back into a call, and that switch would have to grow with every new destination. With a delegate, each navigation method hands over its own method group and reopening is just an invocation. The field starts as null, which doubles as the "nothing opened yet" state.

The recording belongs in NavigatePayableAccounts and NavigatePaymentEnquiry rather than in wrappers around the commands. Both methods are public, so a direct call to either should count as a visit just as a click does. I place the recording after the service call, so that if CreatePaymentEnquiries throws, the exception still reaches the caller and the earlier destination stays remembered. A view that failed to open is a poor thing to offer for reopening.

The new ReopenLastCommand follows the same create-on-first-read pattern as its neighbours, but unlike them it needs a can-execute delegate. I pass named instance methods for both delegates, matching how the existing commands take method groups. MvvmLight holds command delegates weakly, and methods on the view model live as long as the view model does. Availability also has to be announced: depending on which MvvmLight command class is in use, a bound button may not ask again by itself, so the recording step calls RaiseCanExecuteChanged. It goes through the backing field with a null-conditional, since before anyone has read the property there is no command and no listener to tell.

Take a fresh view model on which PaymentEnquiriesCommand is executed. Under the present lines CreatePaymentEnquiries runs once, and repeating it means executing that same command again. Under the new lines, ReopenLastCommand.CanExecute(null) is false at first, turns true after that execution, and executing it runs CreatePaymentEnquiries a second time. If AccountsPayableCommand is executed next, the remembered method is replaced, so reopening calls CreatePayableAccounts instead. Reopening goes back through the ordinary navigation method, which records itself again; that leaves the same destination in place and does no harm. NavigateLastView called directly before any visit does nothing.

The memory lives in the instance. The locator's Start property resolves StartViewModel from the container, so whether the last destination survives a return to the start screen depends on the container handing back the same object. I expect it is probably registered that way, but it still has to be checked; with a new instance per resolve, the action would be unavailable each time the screen is rebuilt. I prefer not to work around that with a static field, which would share one user's last destination across every instance in the process. A button bound to the new command is also still needed in the view.

Tests should pin down that the reopen command is unavailable at the start, that each of the two navigations makes it available, and that CanExecuteChanged is raised when the command was read beforehand. They should also check that the most recent destination wins, and that a navigation that throws leaves the earlier one in place. The header comment and the remark about delegating entirely to the service both stop being true, so I reword them along with the code.

@@ -1,8 +1,10 @@
 /*
  * Start-screen view model that exposes two commands, each forwarding to a navigation call on the
- * accounts payable part of the module navigation service reached through the inherited VMService.
- * It keeps no state besides the cached commands.
+ * accounts payable part of the module navigation service reached through the inherited VMService,
+ * and a third that repeats whichever of the two navigations ran last.
+ * Besides the cached commands it keeps only that last navigation.
  */
+using System;
 using EvraTo.Framework.Common;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Icons;
@@ -22,6 +24,12 @@
         /// </summary>
         private GalaSoft.MvvmLight.Command.RelayCommand _accountsPayableCommand;
         private GalaSoft.MvvmLight.Command.RelayCommand _paymentEnquiriesCommand;
+        private GalaSoft.MvvmLight.Command.RelayCommand _reopenLastCommand;
+
+        /// <summary>
+        /// Navigation that last completed on this view model; null until there has been one.
+        /// </summary>
+        private Action _lastNavigation;
 
         /// <summary>
         /// Created on first read and then reused, so every binding sees one instance; with no
@@ -31,12 +39,18 @@
         public GalaSoft.MvvmLight.Command.RelayCommand PaymentEnquiriesCommand => _paymentEnquiriesCommand ?? (_paymentEnquiriesCommand = new GalaSoft.MvvmLight.Command.RelayCommand(NavigatePaymentEnquiry));
 
         /// <summary>
+        /// Opens the last opened view again; disabled until one has been opened.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ReopenLastCommand => _reopenLastCommand ?? (_reopenLastCommand = new GalaSoft.MvvmLight.Command.RelayCommand(NavigateLastView, CanNavigateLastView));
+
+        /// <summary>
         ///     Navigates to payable accounts view
         /// </summary>
         public void NavigatePayableAccounts()
         {
-            // Delegates entirely to the navigation service; nothing is checked or returned here.
+            // Remembered only after the service call, so a navigation that throws is not offered again.
             this.VMService.ModuleNavigationService.AccountsPayable.CreatePayableAccounts();
+            RememberNavigation(NavigatePayableAccounts);
         }
 
         /// <summary>
@@ -45,6 +59,27 @@
         public void NavigatePaymentEnquiry()
         {
             this.VMService.ModuleNavigationService.AccountsPayable.CreatePaymentEnquiries();
+            RememberNavigation(NavigatePaymentEnquiry);
+        }
+
+        /// <summary>
+        ///     Navigates again to the last opened view; does nothing if there is none
+        /// </summary>
+        public void NavigateLastView()
+        {
+            _lastNavigation?.Invoke();
+        }
+
+        private bool CanNavigateLastView()
+        {
+            return _lastNavigation != null;
+        }
+
+        private void RememberNavigation(Action navigation)
+        {
+            _lastNavigation = navigation;
+            // The command does not exist until a binding has read it.
+            _reopenLastCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion Command
